When a reload started by init fails, the vote entrust view just goes empty without a popup. That looks exactly like an account with no records, so a user may wrongly conclude that no votes were entrusted.

The view model should offer a bindable text, QueryStatus, describing the latest completed query: that it failed and why, that it found nothing, or how many rows are displayed, each with the time the reply arrived. Before any query completes it should say that none has been made. Popups and the displayed rows must behave as they do now.

Every search ends by replacing VoteEntrustInfos with a collection built from _entrustQryResponses, and that list is cleared at the top of Search. The comment above the assignment states the intent: an error or an empty result clears the displayed rows so that nothing stale remains. That is a sound choice for the rows, but it means two very different outcomes finish in the same visible state.

The popup is what normally tells them apart, and it depends on isPopError. The summary on HandleInit says that it passes false so that init reloads fail without a popup and leave the list empty. On that path reply.HasError is true, nothing is announced, and the user sees a blank list. For a voting screen that is misleading, because a blank list reads as "I have not voted" when the truth may be "the query did not succeed".

Turning the popup on for init reloads would be the shortest route, but the comment shows that its absence is deliberate, and a reload the user did not ask for should not interrupt. Keeping the old rows on failure is no better, since it reverses the documented decision about stale data. What is missing is a quiet, persistent indication, so I add a string property, QueryStatus, written with the same GetValue and SetValue pattern as VoteEntrustInfos. One piece of text is enough for a view to bind to, and it needs no extra flags that would have to be kept consistent with each other.

The text has three forms once a query completes. Take an init reload at 10:15:30 whose reply has an error with the info "timeout". Under the present lines VoteEntrustInfos becomes an empty collection and nothing else changes. Under the new lines the collection is still empty, and QueryStatus reads "10:15:30 查询失败：timeout". If the same reload succeeds with no records, the collection is again empty, but the status reads "10:15:30 查询完成，无投票委托记录". With three rows it reads "10:15:30 查询完成，共 3 条记录".

The time needs some care. The status is assigned at the end of Search, after the error branch, and a popup there probably holds things up until the user dismisses it. Reading the clock while composing the text could therefore report when the dialog was closed. I take the time immediately after the reply is awaited and hand it to the method that composes the text, so it means the same thing whether or not a popup appears.

The count comes from _entrustQryResponses, not from the reply, because that list is what the displayed collection is built from. This matters if two searches overlap: they share the list, so what ends up on screen can differ from what either reply carried. The number then still agrees with the rows in front of the user. I am not changing how overlapping searches fill the list; that is a separate question, and a failed search that overlaps a successful one could still report failure beside rows.

Before the first reply the property should not be null, so the constructor sets it to "尚未查询" next to the initial empty collection. If the query call throws instead of returning a reply, neither the displayed collection nor the status is reassigned, so both keep describing the previous completed query. An error reply without any info still produces text that says the query failed. The summary on HandleInit also gains a mention of where the reason for a silent failure now appears. The view's markup still has to bind to the property before users see it.

A test should pin the initial text, then run an init reload against an error reply and check that the collection is empty, no popup is raised, and the status contains the error info. An empty successful reply must give a different text from that failure, and a reply with several rows must give a count equal to VoteEntrustInfos.Count. The time prefix is best matched by its shape, since it comes from the system clock.

@@ -37,10 +37,25 @@
            }  
         }
 
+        /// <summary>
+        /// Describes the latest completed query: failed and why, no records, or the number of rows
+        /// shown, with the time the reply arrived. It lets the view tell a failed query from an
+        /// empty one when no popup is shown.
+        /// </summary>
+        public string QueryStatus
+        {
+            get { return GetValue(() => QueryStatus); }
+            set
+            {
+                SetValue(() => QueryStatus, value);
+            }
+        }
+
         public QueryMarginSHVoteEntrustViewModel()
         {
             _entrustQryResponses = new List<SecuprtEntrustQryResponse>();
             VoteEntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>();
+            QueryStatus = "尚未查询";
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
 
         /// <summary>
         /// Passes false so that reloads started by init fail without a popup and leave the list
-        /// empty.
+        /// empty. The reason for the failure is then shown only in QueryStatus.
         /// </summary>
         protected override async Task HandleInit()
         {
@@ -89,6 +104,8 @@
         {
             _entrustQryResponses.Clear();
             var reply = await QueryVoteEntrusts();
+            // Taken here so that the time an error popup stays open does not count.
+            var replyTime = DateTime.Now;
             if (reply.HasError)
             {
                 if (isPopError)
@@ -105,6 +122,25 @@
             // This runs on every path, so an error or an empty result clears the displayed rows
             // instead of leaving stale ones.
             VoteEntrustInfos = new ObservableCollection<SecuprtEntrustQryResponse>(_entrustQryResponses);
+            QueryStatus = DescribeQueryResult(reply, replyTime);
+        }
+
+        /// <summary>
+        /// Builds the QueryStatus text. The count is taken from the backing list, so it matches the
+        /// displayed rows.
+        /// </summary>
+        private string DescribeQueryResult(Reply<SecuprtEntrustQryResponse> reply, DateTime replyTime)
+        {
+            var time = replyTime.ToString("HH:mm:ss");
+            if (reply.HasError)
+            {
+                return string.Format("{0} 查询失败：{1}", time, reply.ErrorInfo);
+            }
+            if (_entrustQryResponses.Count == 0)
+            {
+                return string.Format("{0} 查询完成，无投票委托记录", time);
+            }
+            return string.Format("{0} 查询完成，共 {1} 条记录", time, _entrustQryResponses.Count);
         }
 
         private async Task<Reply<SecuprtEntrustQryResponse>>  QueryVoteEntrusts()
